Hiding the extra wilds does not cancel a reveal that is already under way. If the wild objects are hidden within 0.36 s of a column opening, that column's icon still switches on afterwards, leaving a stray wild over a reel that should be clear. Once everything has been hidden, nothing from an earlier check should appear until a column is opened again. Likewise, when a column is opened again while its icon is still waiting, the icon should follow the latest opening by 0.36 s, not the earlier one. Other columns must keep their own timing.

When a column qualifies, CheckAndOpen switches on its reel object and starts StarExtraWildEffect. That coroutine plays the show sound, turns on the effect object, waits 0.36 s and then turns on the icon. The result of StartCoroutine is thrown away, so nothing in the class can reach the sequence once it is waiting. DisableExtraWildReel, meanwhile, goes straight to switching objects off. It deals with what is visible at that moment and not with what is about to become visible.

That gap is the bug. Take column 2 opening at time 0 and a hide arriving at 0.2 s. Under the present lines the reel object, effect and icon for column 2 are all off at 0.2 s, and then at about 0.36 s the coroutine wakes and activates extraWildIconReel[2] alone. The icon stays on until something hides it again. The spin manager calls both Init and CancelWildTween, and both end in the same hide, so a quick player or an interrupted round could probably hit this window. Deactivating the whole GameObject is safer, because Unity ends its coroutines then, but merely hiding the wilds or disabling the component does not.

There is a smaller fault with the same cause. If CheckAndOpen runs for column 2 at 0 and again at 0.3 s, two sequences are waiting. The first one turns the icon on at about 0.36 s, only 0.06 s after the second sound, and the later sequence then activates an icon that is already active. The comment on the coroutine promises that the icon follows the effect by 0.36 s, and for the latest opening that is not what happens.

The shortest remedy would be StopAllCoroutines at the top of the hide. It would cure the stray icon, but it is too blunt for the repeated opening: calling it from CheckAndOpen would also kill the waiting icons of the neighbouring columns, which normally open close together. Checking a flag after the wait is weaker still, since a hide followed by a fresh opening would set the flag again and let the old sequence through. So I keep the Coroutine handle for each column and stop exactly the ones that are out of date.

I hold the handles in a dictionary keyed by reel column and created with the field, not in an array sized in Awake. The hide is reachable through Init, and I don't want it to start depending on Awake having run when the hiding itself needs nothing from there. An empty dictionary simply means there is nothing to stop. The cost is one extra using directive for the generic collections.

The order of events matters in two spots. The hide stops the waiting reveals before it touches any object. In the coroutine, the column's entry is removed right after the wait, just before the icon goes on, so the collection only holds reveals that are still waiting. StartCoroutine runs the body up to its first yield before returning, and since the wait always comes before the removal, the handle is stored first and cleared later. StartCoroutine can also return null when the GameObject is inactive, so stopping skips null handles.

With the new lines, the first example leaves icon 2 off after 0.2 s, and it remains off until column 2 is opened again. In the second example the first sequence is stopped at 0.3 s and the icon appears at about 0.66 s. An opening that nobody interrupts behaves as it does now: same sound, same effect, same 0.36 s delay. The header comment describes the hide as only hiding the three object sets, so it has to mention the cancelled reveals too.

A play mode test should open a column, hide after 0.2 s, wait past 0.36 s and assert that the icon is inactive. A second should open columns 1 and 2 together, reopen column 2 at 0.3 s, and check that column 1 keeps its original timing while column 2 waits its full delay. A third should hide, reopen at once and confirm that the icon still arrives.

@@ -1,12 +1,13 @@
 /*
  * Shows a single extra wild per column. When every row of a reel shows wildSymbol, the column's
  * reel object is switched on, and a coroutine plays the show sound, reveals the effect object, and
- * reveals the icon 0.36 s later. DisableExtraWildReel hides all three object sets.
- * CancelWildTween, also run from OnDisable, stops the wild sound and hides everything. Awake must
- * run before any check, because it caches the row count.
+ * reveals the icon 0.36 s later. DisableExtraWildReel cancels every icon reveal still waiting and
+ * hides all three object sets. CancelWildTween, also run from OnDisable, stops the wild sound and
+ * does the same. Awake must run before any check, because it caches the row count.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ValbeTia.SlotMachine.Sound;
 using ValbeTia.Utils;
 
@@ -43,6 +44,11 @@
         private bool isCheckAndActive;
         private int[] isCheckAndActivePos;
 
+        /// <summary>
+        /// Reveals whose icon is still waiting to be switched on, keyed by reel column.
+        /// </summary>
+        private readonly Dictionary<int, Coroutine> pendingIconReveals = new Dictionary<int, Coroutine>();
+
         private void Awake()
         {
             currentSlotMachine = FindObjectOfType<SlotMachineCore>();
@@ -61,8 +67,13 @@
 			DisableExtraWildReel ();
 		}
 
+		/// <summary>
+		/// Waiting reveals are stopped first, so no icon can appear after the objects are hidden.
+		/// </summary>
 		public void DisableExtraWildReel()
 		{
+			StopAllPendingIconReveals ();
+
 			for (int i = 0; i < extraWildReelObject.Length; i++) 
 			{
 				extraWildReelObject [i].SetActive (false);
@@ -101,17 +112,40 @@
 				return;
             
 			extraWildReelObject[reelColumn].SetActive(true);
-            StartCoroutine(StarExtraWildEffect(reelColumn));
+            StopPendingIconReveal(reelColumn);
+            pendingIconReveals[reelColumn] = StartCoroutine(StarExtraWildEffect(reelColumn));
+        }
+
+        private void StopPendingIconReveal(int reelColumn)
+        {
+            Coroutine reveal;
+            if (pendingIconReveals.TryGetValue(reelColumn, out reveal) && reveal != null)
+                StopCoroutine(reveal);
+
+            pendingIconReveals.Remove(reelColumn);
+        }
+
+        private void StopAllPendingIconReveals()
+        {
+            foreach (Coroutine reveal in pendingIconReveals.Values)
+            {
+                if (reveal != null)
+                    StopCoroutine(reveal);
+            }
+
+            pendingIconReveals.Clear();
         }
 
         /// <summary>
-        /// The effect appears first, and the icon is switched on 0.36 s later.
+        /// The effect appears first, and the icon is switched on 0.36 s later unless the reveal is
+        /// stopped before that.
         /// </summary>
         private IEnumerator StarExtraWildEffect(int reelColumn)
         {
             audioManager.PlaySfx(showWildSfx, null);
             extraWildIconEffectReel[reelColumn].SetActive(true);
             yield return new WaitForSeconds(0.36f);
+            pendingIconReveals.Remove(reelColumn);
             extraWildIconReel[reelColumn].SetActive(true);
         }
 
